When the result screen starts, it reads the packet from the play scene through five separate "packet or fallback" checks. These are spread over three spots in the start-up code, and each one repeats its own default. Only a comment near the top lists the full set of fallback values: stage 1, Pattern1, the Light theme, an empty name and a cost of 1. That makes it easy for a new field or a changed default to drift out of step. The packet should be read once, with all of its defaults in one place, and the screen should behave exactly as it does now.

Start calls CatchDataFromPreviousScene once and keeps the result in a local `data`. Every later use repeats the same pattern: `(data != null) ? data.X : fallback`. This happens for stageNo and monsterMotionType near the top, for the theme and the monster name after the last-stage check, and once more for the stage cost just before the ad logic. The five fallbacks (1, MonsterMotion.Type.Pattern1, UISettings.ColorTheme.Light, string.Empty, 1) appear only inside those ternaries. A two-line comment repeats them by hand.

The weakness is that knowledge of "what a missing packet means" is split into pieces. Two of the values already live in fields (stageNo, monsterMotionType), but the other three are locals. So the reader has to follow `data` through the whole of Start to learn which parts of the packet the scene uses. If someone adds a sixth value to PlayResultSceneDataPacker, or changes a default, they have to find the right ternary. Nothing keeps the comment honest.

I could wrap the ternary in a small generic helper that takes a selector and a fallback. That still leaves five call sites, each carrying its own default, so it only shortens the duplication without removing it. Instead, I give the three local values fields next to stageNo and monsterMotionType. All five fields start at their fallback values, and one private method copies the packet into them when it is not null. The defaults then sit in the field initialisers. The packet is read in one short method, and Start just uses the fields. The method's summary takes over the description of the fallbacks, and the old comment in Start goes away.

The new method calls CatchDataFromPreviousScene at the same point in Start where `data` is caught today: after the footer banner and the layout adjustment, before SendStageClearEventLogToFox. So the Fox event, the last-stage check, the theme, the monster info and the cost all see the same values as before. Start now holds no local `data` at all. ShareMonsterPhoto and MoveToNextStage keep their own unrelated locals of that name. The local `monsterName` disappears, so SetMonsterInfo(monsterRes, monsterName) now reads the field. UpdateViewForTheme receives colorTheme. The cost is added from the stageCost field, and the comment about costs adding up stays accurate.

Take a null packet, as when the scene is opened on its own. Today stageNo becomes 1, the theme Light, the name empty, and StageCostSum grows by 1. With the new code, the method returns early, the initialisers already hold 1, Light, empty and 1, and the result is identical. Now take a packet with stageNo 3 and stageCost 2. Today stageNo is 3 and the sum grows by 2. With the new code, the method copies 3 and 2 into the fields, giving the same stage number and the same increment. Any other packet field, including a null monsterName, is copied through unchanged, just as the ternary passed it through.

One small difference in timing: stageNo now holds 1 from construction instead of 0 until Start runs. RequireToPlayTutorial is only reached through the update stream and PlayClearAnimation, which are both set up in Start. OnTransitionDone does not touch stageNo. So nothing should be able to observe the earlier value, though I'd still check that no other path reads these fields before Start.

No public names change. OnTransitionDone and the serialized fields stay as they are, and the scene wiring only constructs the manager by name. So the scene setup keeps working. Unity does not serialize the new private fields because they carry no SerializeField attribute, and their initialisers simply run on construction.

A play-mode test should open the scene once with no packet and once with a packet. With no packet, it should check that stage 1, the Light theme, an empty name and a cost increment of 1 are applied, and that the tutorial path is taken. With a packet for stage 3 and cost 2, it should check that StageCostSum grows by 2 and that no tutorial appears. A third case should use a packet for the final stage and confirm that the share canvas still switches to its last view.

@@ -38,8 +38,32 @@
     /// PlayPhotoAnimation from running twice.
     /// </summary>
     private bool isPlayedPhotoAnimation = false;
-    private int stageNo;
-    private MonsterMotion.Type monsterMotionType;
+    // Each of these starts at the value used when no packet arrives from the play scene.
+    private int stageNo = 1;
+    private MonsterMotion.Type monsterMotionType = MonsterMotion.Type.Pattern1;
+    private UISettings.ColorTheme colorTheme = UISettings.ColorTheme.Light;
+    private string monsterName = string.Empty;
+    private int stageCost = 1;
+
+    /// <summary>
+    /// Copies the packet handed over from the play scene into the fields above. A null packet,
+    /// for instance when the scene is opened on its own, leaves their defaults: stage 1,
+    /// Pattern1, the Light theme, an empty name and a cost of 1.
+    /// </summary>
+    private void ReadDataFromPreviousScene()
+    {
+        var data = this.CatchDataFromPreviousScene<PlayResultSceneDataPacker>();
+        if (data == null)
+        {
+            return;
+        }
+
+        stageNo = data.stageNo;
+        monsterMotionType = data.monsterMotionType;
+        colorTheme = data.colorTheme;
+        monsterName = data.monsterName;
+        stageCost = data.stageCost;
+    }
 
     /// <summary>
     /// ThrottleFirst drops further Escape presses for one second after the first, so a held or
@@ -61,11 +85,7 @@
         SingletonMonoBehaviour<BannerAdLoader>.Instance.ShowFooterBanner();
         AdjustLayoutForAdIfNeeded();
 
-        // A null packet, for instance when the scene is opened on its own, falls back to stage 1,
-        // Pattern1, the Light theme, an empty name and a cost of 1.
-        var data = this.CatchDataFromPreviousScene<PlayResultSceneDataPacker>();
-        stageNo = (data != null) ? data.stageNo : 1;
-        monsterMotionType = (data != null) ? data.monsterMotionType : MonsterMotion.Type.Pattern1;
+        ReadDataFromPreviousScene();
 
         SendStageClearEventLogToFox(stageNo);
 
@@ -77,10 +97,7 @@
             shareCanvas.SwitchToLastView();
         }
 
-        var theme = (data != null) ? data.colorTheme : UISettings.ColorTheme.Light;
-        UpdateViewForTheme(theme);
-
-        var monsterName = (data != null) ? data.monsterName : string.Empty;
+        UpdateViewForTheme(colorTheme);
 
         // Stageから直接渡すのではなく、stageNoから生成する
         var monsterRes = ResourceSetting.MonsterImage(stageNo);
@@ -108,10 +125,9 @@
             });
 
         // 広告表示
-        var pastCost = (data != null) ? data.stageCost : 1;
         // Costs add up across results; for example, with a threshold of 10, a sum of 8 plus a cost
         // of 2 reaches it and triggers the ad.
-        UserData.StageCostSum += pastCost;
+        UserData.StageCostSum += stageCost;
 
         var isSmartPassApp = SmartPassUtil.IsSmartPassApp();
         if (!isSmartPassApp && UserData.StageCostSum >= StageCostSetting.AdDisplayThreshold)
